The custom condensing unit editor can't tell whether the user has actually changed the loaded unit. StatusUpdated fires on every assignment, even when nothing changed, and it says nothing about what differs from the saved unit. There is also no way to undo edits: Clear wipes everything back to blank defaults, not to the unit that was loaded.

The editor should know whether any editable value differs from the unit it was built from, and which ones do. It should be able to put the loaded values back. After a save, it should accept the current values as the new starting point.

Today the editor loads a saved unit in its third constructor and keeps `_loadingInProgress` set while it copies the values. After that, every notifying setter (ModelName, SelectedFamily, Rating, FanPower, LTSEPR, MTSEPR, RatingPoint) calls `RaiseStatusUpdated` whenever loading is off. The ModelName setter's comment says outright that the event fires even when the value did not change. A subscriber, such as the list view model that hooks `EditorViewModel_StatusUpdated`, only learns that some setter ran. It cannot tell a real edit from a no-op, and it cannot tell a unit that has been edited and then put back from one that was never touched.

The cause is simple: once construction ends, the editor has no record of what it was loaded with. The model passed to the constructor is copied field by field and then dropped. Nothing remains to compare against, and nothing remains to restore from. `Clear` is the only reset, and it goes to defaults: an empty name, the first family, zero rating and fan power, both SEPR flags off, and DewPoint. For an editor of an existing unit, those are the wrong values to go back to.

My plan is to keep a baseline, which is a small private snapshot of the editable values. It is taken at the end of each constructor, while `_loadingInProgress` is still true. For the loading constructor, the baseline is exactly the copied unit. For the two parameterless-style constructors, it is the cleared state. Then every question about changes becomes a comparison between the current properties and that snapshot.

The snapshot holds only what a user can edit and what `ToModel` writes from editor state: ModelName, the selected family, Rating, FanPower, the two SEPR flags and RatingPoint. I leave Id, CompressorId and IsCO2 out, because they are plain properties that only the constructors and `Clear` set, and `ToModel` writes them back as they stand. CompressorName is display-only and raises no StatusUpdated, so it stays out as well. RatingPointIndex is just a view over RatingPoint, so RatingPoint alone covers it.

I want a public `HasChanges` for binding, such as enabling a save or revert button. I also want a `GetChangedFields` method that returns the property names that differ, in declaration order, so a caller can show what is pending. `HasChanges` is simply whether that list has any entries. Computing it on demand is cheap, seven comparisons, and it cannot drift the way a manually maintained dirty flag could. A set-once dirty flag is the obvious alternative given how the setters already look. But it would stay true after the user types a value and then types the original back, which is precisely the case the current event cannot distinguish.

For `HasChanges` to refresh in the UI, something has to raise PropertyChanged for it. Every notifying setter already funnels into `RaiseStatusUpdated` outside loading, so that is the single place to add `RaisePropertyChanged("HasChanges")`, guarded by the same `!_loadingInProgress` check. That avoids touching seven setters. It also means an outside call to `RaiseStatusUpdated` refreshes the flag too, which is harmless. The existing StatusUpdated condition stays as it is.

The comparisons need some care. Decimal `!=` ignores scale, so a Rating of 12.5 loaded from a double compares equal to a typed 12.50. That is what a user would expect. ModelName is compared ordinally, with null treated as empty, so a binding that pushes null for an empty box does not count as an edit. The family is compared by reference. The baseline holds the very object that the constructor found in `Families`, and the combo box hands back items from that same collection. I avoid leaning on the type of `Index` here, since I only know it is compared with `model.FamilyId` and turned into a FamilyId through `?? 0`.

`Revert` restores the snapshot through the normal setters, so SetProperty still raises PropertyChanged for every binding, including RatingPointIndex through the RatingPoint setter. It does this with `_loadingInProgress` set, so the setters stay quiet, and then raises StatusUpdated once at the end. Today a caller restoring seven fields by hand would see up to seven events. With `Revert` the subscriber sees one event that reflects the net result. If nothing differs, `Revert` returns without any event. I reset the flag in a finally block, because the field comment is explicit that a stuck flag silences the editor for good, and a throwing PropertyChanged handler should not cause that.

`AcceptChanges` takes a fresh snapshot and raises PropertyChanged for `HasChanges`, without StatusUpdated, since no value changes. The list view model calls `ToModel(_userId)` when saving. It can call `AcceptChanges` after a successful save if it keeps the same editor. If it rebuilds the editor from the saved unit instead, the new constructor takes its own baseline anyway.

`Clear` is deliberately left alone as a reset to defaults, and it does not move the baseline. After clearing a loaded unit, `HasChanges` is true, `GetChangedFields` lists whatever differed from the blank values, and `Revert` brings the loaded editable values back. I extend the doc comment on `Clear` to say so, and I extend the file header to describe the baseline. Inside the constructors, `Clear` runs before the snapshot is taken and while loading is on, so `_baseline` is never read while it is still null.

Here is an example. Suppose a unit is loaded with Name "CU-1", Rating 12.5 and SeprStatus 3. The user sets Rating to 14. Today StatusUpdated fires and that is all anyone knows. With the new lines, StatusUpdated still fires, `HasChanges` becomes true and `GetChangedFields` returns just "Rating". The user then sets Rating back to 12.5. Today another identical event fires. Now `HasChanges` returns to false and the changed list is empty. In a second case, the user unticks LTSEPR and renames the unit to "CU-2", then calls `Revert`. Both values return to true and "CU-1", StatusUpdated fires exactly once, and `ToModel` produces SeprStatus 3 again.

Nothing callers rely on moves. The three constructors, `Clear`, both `ToModel` overloads, the StatusUpdated semantics during and after loading, and all property names behave as before. Every line in the list view model still compiles and gets what it gets today. The only new observable behaviour is extra PropertyChanged notifications for `HasChanges` alongside each StatusUpdated, plus the new members themselves.

A test should pin down several things. A freshly loaded editor reports no changes. Changing one field and then setting it back reports no changes. Clearing a loaded unit reports the differing fields. `Revert` after `Clear` restores every editable value and raises StatusUpdated once. `Revert` with no changes raises nothing. `AcceptChanges` makes `HasChanges` false without raising StatusUpdated. A scale-only difference in Rating, such as 12.5 against 12.50, does not count as a change.

@@ -4,6 +4,10 @@
  * constructor sets that flag, resets the fields with Clear, optionally copies a saved unit, and
  * then clears the flag, so building the editor raises no events. ToModel reverses the copy and
  * keeps Id, CompressorId and the CO2 type unchanged.
+ *
+ * The editable values reached at the end of construction are kept as a baseline. HasChanges and
+ * GetChangedFields compare the current values against it, Revert restores it, and AcceptChanges
+ * moves it to the current values once they have been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,12 @@
         private bool _loadingInProgress = false;
 
         /// <summary>
+        /// Editable values as they stood when the editor was built or last accepted. Only the
+        /// fields a user can change are kept; Id, CompressorId, IsCO2 and CompressorName are not.
+        /// </summary>
+        private EditSnapshot _baseline;
+
+        /// <summary>
         /// These plain properties have no notification and no StatusUpdated. They change only
         /// through the constructor or Clear.
         /// </summary>
@@ -158,6 +168,7 @@
             _loadingInProgress = true;
             this.Families = new ObservableCollection<FamilyOptionViewModel>();
             Clear();
+            _baseline = TakeSnapshot();
             _loadingInProgress = false;
         }
 
@@ -167,6 +178,7 @@
             this.Families = new ObservableCollection<FamilyOptionViewModel>();
             families.ForEach(f => this.Families.Add(f));
             Clear();
+            _baseline = TakeSnapshot();
             _loadingInProgress = false;
         }
 
@@ -194,13 +206,16 @@
             MTSEPR = model.SeprStatus == 2 || model.SeprStatus == 3;
             RatingPoint = model.RatingPoint;
             IsCO2 = model.Type == CuType.CO2;
+            _baseline = TakeSnapshot();
             _loadingInProgress = false;
         }
 
         /// <summary>
         /// Resets every field to its default: ids 0, empty names, the first family, zero rating and
         /// fan power, both SEPR flags off, and DewPoint. Called outside loading, it raises
-        /// StatusUpdated once for each notifying property.
+        /// StatusUpdated once for each notifying property. The baseline is left where it is, so
+        /// after clearing a loaded unit HasChanges reports the difference and Revert brings the
+        /// loaded values back.
         /// </summary>
         public void Clear()
         {
@@ -259,17 +274,138 @@
         }
 
         /// <summary>
+        /// True when any editable value differs from the baseline taken when the editor was built
+        /// or last accepted. Setting a value back to what it was makes this false again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return GetChangedFields().Any(); }
+        }
+
+        /// <summary>
+        /// Names of the editable properties whose current value differs from the baseline, in the
+        /// order the properties are declared. A null model name counts as empty, and ratings that
+        /// differ only in scale count as equal.
+        /// </summary>
+        public IEnumerable<string> GetChangedFields()
+        {
+            var changed = new List<string>();
+            if (!string.Equals(ModelName ?? string.Empty, _baseline.ModelName ?? string.Empty, StringComparison.Ordinal))
+            {
+                changed.Add("ModelName");
+            }
+            if (!ReferenceEquals(SelectedFamily, _baseline.Family))
+            {
+                changed.Add("SelectedFamily");
+            }
+            if (Rating != _baseline.Rating)
+            {
+                changed.Add("Rating");
+            }
+            if (FanPower != _baseline.FanPower)
+            {
+                changed.Add("FanPower");
+            }
+            if (LTSEPR != _baseline.LTSEPR)
+            {
+                changed.Add("LTSEPR");
+            }
+            if (MTSEPR != _baseline.MTSEPR)
+            {
+                changed.Add("MTSEPR");
+            }
+            if (RatingPoint != _baseline.RatingPoint)
+            {
+                changed.Add("RatingPoint");
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts every editable value back to the baseline. The setters stay silent while the values
+        /// are restored; afterwards StatusUpdated is raised once. Does nothing when there are no
+        /// changes.
+        /// </summary>
+        public void Revert()
+        {
+            if (!HasChanges)
+            {
+                return;
+            }
+
+            _loadingInProgress = true;
+            try
+            {
+                ApplySnapshot(_baseline);
+            }
+            finally
+            {
+                _loadingInProgress = false;
+            }
+            RaiseStatusUpdated();
+        }
+
+        /// <summary>
+        /// Makes the current values the new baseline, for use once they have been saved. Raises no
+        /// StatusUpdated.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _baseline = TakeSnapshot();
+            RaisePropertyChanged("HasChanges");
+        }
+
+        /// <summary>
         /// Checks the loading flag again, so it also stays silent when called from outside during
         /// loading.
         /// </summary>
         public void RaiseStatusUpdated()
         {
+            if (!_loadingInProgress)
+            {
+                RaisePropertyChanged("HasChanges");
+            }
             if (StatusUpdated != null && !_loadingInProgress)
             {
                 StatusUpdated(this, EventArgs.Empty);
             }
         }
 
-
+        private EditSnapshot TakeSnapshot()
+        {
+            return new EditSnapshot
+            {
+                ModelName = ModelName,
+                Family = SelectedFamily,
+                Rating = Rating,
+                FanPower = FanPower,
+                LTSEPR = LTSEPR,
+                MTSEPR = MTSEPR,
+                RatingPoint = RatingPoint
+            };
+        }
+
+        private void ApplySnapshot(EditSnapshot snapshot)
+        {
+            ModelName = snapshot.ModelName;
+            SelectedFamily = snapshot.Family;
+            Rating = snapshot.Rating;
+            FanPower = snapshot.FanPower;
+            LTSEPR = snapshot.LTSEPR;
+            MTSEPR = snapshot.MTSEPR;
+            RatingPoint = snapshot.RatingPoint;
+        }
+
+        private class EditSnapshot
+        {
+            public string ModelName { get; set; }
+            public FamilyOptionViewModel Family { get; set; }
+            public decimal Rating { get; set; }
+            public decimal FanPower { get; set; }
+            public bool LTSEPR { get; set; }
+            public bool MTSEPR { get; set; }
+            public TemperatureRef RatingPoint { get; set; }
+        }
     }
 }
